The web application list gives no sign when saved settings and rows fail to line up. A saved appList_webApp entry that fits no listed application disappears quietly, a saved display name can be ignored or cut short, and reassigning instance IDs can pair a row with the wrong application or fail without saying which row was involved. Ticked rows can also end up sharing an ID block when there is no valid start ID. Please make these cases show up in the application's trace output with enough detail to find the entry or row. Ticks, names, IDs and exceptions must stay as they are.

This control joins two sources that can drift apart: the applications found on the machine and the appList_webApp entries in the conf. Where they disagree, the present code takes a quiet fallback. The user sees an unticked row or a default name and has no way to learn that a saved entry was involved. I want each of those fallbacks to leave a line in the trace, and nothing else to change.

The first gap is at the end of ShowAppList. The rows are built, Refresh is called and the method ends. The rows come from the entries in list, so a saved entry whose root path belongs to no application never gets looked at in its own right. Take a conf entry "/Shop,5,6,Store" while the listed application is "/shop". Matching probably counts case throughout, so today the row starts without its saved tick and name and nothing records why. With the new TraceUnmatchedEntries call, the trace says that the entry matches no listed application and adds that one differs only in case.

That check has to go from the conf towards the list, so it cannot sit in a per-row lookup. A row without a saved entry is ordinary, because the application may simply not be selected. A saved entry without a row is the suspicious direction. Running it once after the fill also means one warning per entry instead of one per row and entry. It compares only the text before the first comma, exactly first, and ignores case only to word the hint. An empty entry is skipped, since an empty setting might come back as one blank string, and a null conf or a missing list simply returns.

The second gap is in GetInstanceName. It needs at least four non-empty fields and returns fields[3]. With "/a,,,name" the split leaves only "/a" and "name", the length test fails and the loop moves on. The name is there in the entry but never used. The new lines split the same string again with empty fields kept, and when the first field is appPath and the fourth holds text, they warn that the name is ignored. An entry such as "/shop,5,6," stays silent, because its fourth field is empty and there is no name to lose.

The same method also cuts names short. For "/shop,5,6,North,South" it returns "North", and the rest is lost without a word. After the change it still returns "North", but the warning quotes the whole entry and the part that is shown. Joining the remaining fields would give a different display name, which goes beyond diagnostics, so I leave the result alone.

The third gap is in RecalcInstanceId, which pairs rows with appList purely by position through appList[i++]. With three rows and two entries, the third pass throws from the list indexer, and the exception says nothing about rows or applications. I log an error just before that access, giving row 3, the three rows and the two applications, and then let the same exception happen. I keep the test inside the loop on purpose: with no rows, appList is not touched today, and a count check ahead of the loop would break a call that passes null in that state.

A worse case is a list that is long enough but in another order, because nothing throws. The row Tag begins with the root path from the previous pairing, so it can be compared with the new entry's AppRootPath followed by a comma. If the Tag starts with "/blog," and the entry is "/shop", the trace now names both. The Tag is rewritten later in the same pass, so one mix-up is reported once and not on every following tick. A null Tag is skipped, because a tick handler can probably reach this method while a row is still being filled.

The last gap is a startId of -1. The guard then never advances it, so every ticked row gets the same block. With a count of 3 and two ticked rows, both currently end up with -1 to 1. The values stay the same, but each ticked row now gives a warning with its application and the IDs shown. This can repeat as ticks change, which seems fair while the start ID is unusable.

For output I use Trace from System.Diagnostics. It needs nothing beyond one using directive, and listeners can be chosen in the application's configuration. A message box would interrupt the user over things the code deliberately tolerates. The calls take effect only in builds that define TRACE, which the project probably does, but that is worth checking.

A test can add a listener that collects text. It should pin a warning for "/Shop,5,6,Store" against "/shop", one for "/a,,,name", and none for "/shop,5,6,". It should also confirm that a short appList logs the error and still throws, that a reordered one warns once, and that the IDs and names are the same as before in every case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -213,6 +214,34 @@
                 }
             }
             this.Refresh();
+            TraceUnmatchedEntries(conf, list);
+        }
+
+        /// <summary>
+        /// Warns of each appList_webApp entry whose first field equals no listed application, since
+        /// its tick and display name reach no row.
+        /// </summary>
+        private void TraceUnmatchedEntries(JavaProperties conf, List<ItemEntry> list)
+        {
+            List<string> webAppList = (conf == null) ? null : conf.GetList("appList_webApp");
+            if (webAppList == null)
+            {
+                return;
+            }
+
+            foreach (string str in webAppList)
+            {
+                string appPath = str.Split(',')[0];
+                if (str.Length == 0 || list.Exists(delegate(ItemEntry e) { return e.IsApplication && e.AppRootPath == appPath; }))
+                    continue;
+
+                bool caseDiffers = list.Exists(delegate(ItemEntry e)
+                {
+                    return e.IsApplication && String.Equals(e.AppRootPath, appPath, StringComparison.OrdinalIgnoreCase);
+                });
+                Trace.TraceWarning("appList_webApp entry \"{0}\" matches no listed application{1}.",
+                    str, caseDiffers ? " (one differs only in case)" : "");
+            }
         }
 
         /// <summary>
@@ -258,7 +287,18 @@
                 {
                     if (fields[0] != appPath)
                         continue;
+                    if (fields.Length > 4)
+                    {
+                        Trace.TraceWarning("appList_webApp entry \"{0}\" has more than four fields; only \"{1}\" is shown as the name.", str, fields[3]);
+                    }
                     return fields[3];
+                }
+
+                // The split above drops empty fields, so a name behind an empty ID is not found.
+                string[] allFields = str.Split(',');
+                if (allFields.Length >= 4 && allFields[0] == appPath && allFields[3].Length > 0)
+                {
+                    Trace.TraceWarning("appList_webApp entry \"{0}\" has an empty field; its name \"{1}\" is ignored.", str, allFields[3]);
                 }
             }
             return "";
@@ -276,7 +316,18 @@
             int i = 0;
             foreach (DataGridViewRow row in this.Rows)
             {
+                if (i >= appList.Count)
+                {
+                    // The indexer below throws; this tells which row was left over.
+                    Trace.TraceError("Row {0} has no application to pair with: {1} rows, {2} applications.", i + 1, this.Rows.Count, appList.Count);
+                }
                 ItemEntry entry = appList[i++];
+                // The Tag still holds the previous pairing; a row that is being filled has none.
+                string oldTag = row.Tag as string;
+                if (oldTag != null && !oldTag.StartsWith(entry.AppRootPath + ",", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("Row {0} held \"{1}\" but is now paired with application \"{2}\".", i, oldTag, entry.AppRootPath);
+                }
                 object cellValue =  row.Cells[0].Value;
                 // Parsing the string form reads both the bool from ShowAppList and a committed
                 // check box value, and null counts as unticked.
@@ -296,6 +347,10 @@
                         startId += webGardenCount;
                     }
                 }
+                else if (isEnabled)
+                {
+                    Trace.TraceWarning("Application \"{0}\" is ticked without a valid start ID and shows {1} to {2}.", entry.AppRootPath, startBaseId, endBaseId);
+                }
             }
         }
 
